The tooltip placement code reads and rewrites the live transform position at every step, repeating the same long vector expressions, so the overflow corrections are hard to follow. Simplify it so the tooltip moves once per placement, ending up where it does today.

The placement routine uses gameObject.transform.position as its working variable. It assigns a starting point, reads it back to test the right edge, builds a new Vector3 that shifts y and copies z through, then reads it again to test the bottom edge and builds another. In that last statement the real change, x by the offset and y by the height plus the offset, is buried among repeated property paths. When both corrections apply, the transform is assigned three times, though only the last value matters.

I want to compute the result in a local Vector3 and assign it to the transform once at the end. Vector3 is a struct with writable fields, so each correction can touch just the x and y it cares about, and z carries over untouched without being named. Extracting a helper that sets the transform would shorten the lines but keep the read-back through the transform, which is the awkward part. The order has to stay as it is: the right-edge correction also shifts y, and the bottom test must see that shifted y.

Take a 1920 by 1080 screen, a 300 by 60 tooltip, an offset of (20, -10) and a required cursor. With the mouse at (1800, 500), the start is (1820, 490); 2120 exceeds 1920, so both forms give (1490, 480), and the bottom test does not fire. With the mouse at (1800, 40), the start is (1820, 30), the first correction gives (1490, 20), and 20 - 60 is below zero, so both forms finish at (1510, 70). The present lines reach that in three assignments, the new ones in one.

Both comparisons remain strict, so a tooltip exactly touching an edge is still left alone. The one numeric difference I expect is rounding: values no longer pass through the transform between steps, and the additions are grouped slightly differently, which should be far below a pixel. A test should pin no overflow, each overflow alone, and both together. Callers such as InteractableObject only pass a message and a flag to displayOnce, so nothing changes for them.

@@ -60,10 +60,11 @@
     {
         // While the cursor is required, the tooltip follows the mouse plus the offset; otherwise
         // it sits just right of the screen center.
+        Vector3 position;
         if (GlobalStateManager.checkIfCursorIsRequired(false))
-            gameObject.transform.position = CursorManager.mousePosition + new Vector3(tooltipOffset.x, tooltipOffset.y);
+            position = CursorManager.mousePosition + new Vector3(tooltipOffset.x, tooltipOffset.y);
         else
-            gameObject.transform.position = new Vector3(Screen.width / 2f + 10f, Screen.height / 2f);
+            position = new Vector3(Screen.width / 2f + 10f, Screen.height / 2f);
 
         //clamp it to inside the camera view
         float currentContainerWidth = getCurrentContainerWidth();
@@ -72,15 +73,20 @@
         // Clamping uses the rect's sizeDelta. Example: with screen width 1920, x at 1800 and width
         // 300, the tooltip overflows, so x becomes 1800 - 300 - 30 = 1470 and y shifts by the
         // offset.
-        if (gameObject.transform.position.x + currentContainerWidth > Screen.width)
+        if (position.x + currentContainerWidth > Screen.width)
         {
-            float newX = gameObject.transform.position.x - currentContainerWidth - 30f;
-            gameObject.transform.position = new Vector3(newX, gameObject.transform.position.y + tooltipOffset.y, gameObject.transform.position.z);
+            position.x -= currentContainerWidth + 30f;
+            position.y += tooltipOffset.y;
         }
         // If the height reaches below the screen bottom, the tooltip is raised by its height plus
         // the y offset and shifted by the x offset.
-        if (gameObject.transform.position.y - currentContainerHeight < 0)
-            gameObject.transform.position = new Vector3(gameObject.transform.position.x + tooltipOffset.x, gameObject.transform.position.y + currentContainerHeight + tooltipOffset.y, gameObject.transform.position.z);
+        if (position.y - currentContainerHeight < 0)
+        {
+            position.x += tooltipOffset.x;
+            position.y += currentContainerHeight + tooltipOffset.y;
+        }
+
+        gameObject.transform.position = position;
     }
 
 
